Pasting an RS-485 address longer than three characters into the dialog can silently accept a different address, because only the start of the text is kept: "0012" becomes 1 and "1234" becomes 123. The dialog should use what was pasted or warn, never accept a shortened number.

The address box has a MaxLength of 3, which suits typing, since no valid address needs more than three digits. On paste, however, a Windows text box keeps only as many characters as fit and drops the rest. The OK handler then parses whatever is left, so its range check judges a number the user never supplied. The main form stores the accepted Address in Settings.Default.RS485Address, so a wrong value also becomes the default offered next time.

Take "0012" pasted into an empty box. Today the box holds "001", byte.TryParse gives 1, and 1 passes as a valid address. With room for the whole text, the same parse gives 12. Pasting "1234" today leaves "123", which is accepted; with all four digits present, parsing fails above 255 and the dialog stays open. A pasted " 255" now ends up as " 25" and is trimmed to 25, although the Trim call suggests that stray blanks are meant to be harmless.

Raising the limit to 16 cures these ordinary cases, but a longer paste could still be cut, for example a long run of zeros before the digits. I therefore also refuse a box that is filled to its limit, because its content may be incomplete. Dropping the limit altogether would avoid that check, but it would let an arbitrarily long paste into a box meant for a three-digit number. Comparing against addressTextBox.MaxLength keeps the handler in step with the control if the limit changes again.

Everything that fits in three characters gets the same verdict as before, since it is far below the new limit. One visible difference is that a fourth digit can now be typed, and it is judged on OK instead of being blocked at the keyboard. NumericTextBox probably inherits the normal paste behaviour, but whether it filters pasted text itself still has to be checked. A test should pin down "0012" giving 12, "1234" refused, " 255" giving 255, and a sixteen-character text refused even when it parses to a valid address.

@@ -64,7 +64,7 @@
 			// 
 			this.addressTextBox.IntegerOnly = true;
 			this.addressTextBox.Location = new System.Drawing.Point(16, 76);
-			this.addressTextBox.MaxLength = 3;
+			this.addressTextBox.MaxLength = 16;
 			this.addressTextBox.Name = "addressTextBox";
 			this.addressTextBox.Size = new System.Drawing.Size(80, 21);
 			this.addressTextBox.TabIndex = 2;
@@ -106,12 +106,19 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			string text = addressTextBox.Text;
+
+			// The text box cuts pasted text at MaxLength. A full box may hold only the start of
+			// what was pasted, so it is refused rather than read as a different number.
+			bool mayBeCut = text.Length >= addressTextBox.MaxLength;
+
 			// NumberStyles.None rejects signs and separators, and byte.TryParse fails above 255,
 			// so "256" or "-1" warns, while address > 0 excludes 0.
 			byte address;
 
-			// Only whole numbers 1 to 255 are addresses; anything else keeps the dialog open.
-			if (byte.TryParse(addressTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address) && address > 0)
+			// Only whole numbers 1 to 255 that were surely entered in full are addresses;
+			// anything else keeps the dialog open.
+			if (!mayBeCut && byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address) && address > 0)
 			{
 				// m_address is set before DialogResult closes the modal dialog, so Address is
 				// ready when ShowDialog returns.
